If the saved session settings cannot be read, or the mission pages fail to build while a session is being restored, the exception escapes. That crashes the app at launch or on resume. The app should log the failure and fall back to the start page.

DisplayMainPage runs at the end of the constructor and again from OnResume. It calls UserSettings.Load() with no protection at all. When HasUserSession is true, it then builds a MasterDetailPage around new MenuMission() and new MissionPage(). Any exception from loading the settings or from those page constructors leaves the method. The constructor shows the file already guards the database step with try/catch so that "startup still reaches page selection", but page selection itself is unguarded. A damaged settings store, or a mission page that throws while it loads, therefore takes the whole app down instead of leaving the user somewhere usable.

The natural fallback is already in the method: the else branch sets MainPage to a NavigationPage over the start page. I treat both failures as "no usable session" and route to that same page, logging through Logs.InsertLog in the same French, colon-separated style as "Erreur création tables". I considered wrapping the whole method body in one try/catch. I prefer two narrow ones. A failed Load gives no email to report. A failed page build does have userSettings.UserEmail, which makes the log line more useful. The narrow blocks also keep the "Reconnexion" log from being written when the reconnection did not actually happen, which is why the second catch returns before that line.

Edge cases: on resume the previous root page is replaced by the fallback, which matches what a fresh start without a session shows. The constructor's early `MainPage = new MainPage()` stays as it is. If Logs.InsertLog itself throws inside a catch, that still propagates, just as in the existing constructor catch. I am not changing that here. A test should make Load throw and check that MainPage ends as a NavigationPage with no "Reconnexion" entry. It should also make MissionPage throw with a valid session and check for the same fallback.

Example: a corrupt settings store makes Load throw "Invalid data". Today the app crashes. With the change, it logs "Erreur lecture session : Invalid data." and shows the start page. With a saved session whose MissionPage constructor throws "boom", it logs "Erreur ouverture session " followed by the saved email, then " : boom.", and shows the start page.

@@ -39,16 +39,38 @@
 
         private void DisplayMainPage()
         {
-            UserSettings userSettings = UserSettings.Load();
+            UserSettings userSettings;
+
+            try
+            {
+                userSettings = UserSettings.Load();
+            }
+            catch (Exception ex)
+            {
+                // Unreadable settings count as no saved session: the start page is shown instead.
+                Logs.InsertLog("Erreur lecture session : " + ex.Message + ".");
+                MainPage = new NavigationPage(new MainPage());
+                return;
+            }
 
             // A saved session skips the start page and opens the mission menu directly.
             if (userSettings.HasUserSession)
             {
-                MainPage = new MasterDetailPage
+                try
                 {
-                    Master = new MenuMission(),
-                    Detail = new NavigationPage(new MissionPage())                   
-                };
+                    MainPage = new MasterDetailPage
+                    {
+                        Master = new MenuMission(),
+                        Detail = new NavigationPage(new MissionPage())
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // The session cannot be restored: fall back to the start page.
+                    Logs.InsertLog("Erreur ouverture session " + userSettings.UserEmail + " : " + ex.Message + ".");
+                    MainPage = new NavigationPage(new MainPage());
+                    return;
+                }
 
                 Logs.InsertLog("Reconnexion " + userSettings.UserEmail + ".");
             }
